The check that editing a service keeps its creation date only ever renames the service. Every other value in the edit request is the same as when the service was added, so an edit that moves a service to another port is never exercised, although that is an ordinary thing for an admin to do. The check also takes the first search result on trust, without confirming that it is the service that was added. We want port-only edits and combined name and port edits covered as well, each confirming that the same service carries the new values and its original creation date.

The edit test adds a service, sends a PUT for its id, expects NoContent, looks the service up by name and compares creation dates. The local function that builds the request body takes only a name and captures a single port, and its own comment says that only the name differs between the add and the edit. So the test proves that a rename keeps the date and says nothing about an edit that changes anything else.

The port is the most useful second value to vary. The comment beside the port code says the API checks the host when a service is added, so a port is not just a passive string to store. An edit that moves a service probably passes through the same kind of check, and that path could behave differently from a plain rename. A port-only edit also keeps the service's own name, which a uniqueness rule, if there is one, has to tolerate for the record being edited.

The lookup has a gap too. It takes element zero of the search result and relies on a comment for the claim that there is only one match. If an edit stored a second record under the new name and gave it the old creation date, the present assertions would be satisfied. Checking the length of the result and comparing the returned id with the one from the add turns that claim into something the test enforces.

I make the existing test parameterised rather than writing separate tests beside it. The connection, the service and the cleanup are identical for every variant, and only two decisions differ: whether the edit renames and whether it moves the port. Two boolean arguments express that, with three cases: rename only, move only, and both. The combination where neither changes is left out, because it would only show that sending the same values again is harmless, which is not the question here.

Take a service added as N on port 50001, with 50002 as the other free port. At present the edit body carries N-renamed and 50001, and the search asks for N-renamed; there is no way to send 50002. In the new move-only case the body carries N and 50002, the search asks for N, and the single result must have the id from the add, the name N and port 50002. In the rename-only case the body is what it is today, N-renamed with 50001, so the existing coverage stays and gains the extra assertions.

Getting a second port needs some care. The present code starts a listener on port 0, reads the port and stops the listener. Doing that twice in a row could return the same number both times, since the first port is already free again, and then a case meant to move the service would move it nowhere. The helper therefore starts both listeners before it reads either port, so the two numbers must differ while both are bound. The using declarations release both when the helper returns, after the result has been computed, so both ports are free again before the service is added.

A small window remains in which another process could take one of those ports before the API looks at it. The present code accepts the same risk for its one port, and the alternative, keeping a listener open, would defeat the point of offering the API a free port. I accept it for the second port as well.

The new assertions read name and port from the returned service. The add request uses those same property names, and id and creationDate are already read from responses in the same casing, so the search result probably exposes them in that form; the first run has to confirm it. Without the port assertion, the move-only case would pass against an API that accepted the new port and silently ignored it, so I want that check in place. Each check is a separate assertion, so a failure points at the value that is wrong.

The date comparison itself stays as it is, including the comment that LiteDB keeps dates to the millisecond. Every case compares against the date returned by its own add, and the generated name is created afresh per case, so the cases do not depend on each other or on the order they run in. The lookup searches for whichever name the edit sent, which is why that name is computed once and used in the request, the query and the assertion.

The opening comment of the file needs to follow, because it speaks of a single edit test that covers the creation date only. It now mentions name, port and id, and says that each case adds and deletes its own connection and service. The method keeps its name, though it appears in a test run as three cases with arguments instead of one, and the fixture sends correspondingly more requests. No production behaviour changes; if a port move turns out to lose the date or be refused, that is a finding for the API, not a reason to weaken the case.

@@ -1,7 +1,8 @@
 /*
- * Checks through the admin API that editing a service keeps its creation date and that a service
- * without a host is refused with 409. Each test logs in for a bearer token; the edit test first
- * adds a connection and a service on a free port, then deletes both in finally.
+ * Checks through the admin API that editing a service's name, port or both keeps its id and
+ * creation date, and that a service without a host is refused with 409. Each test logs in for a
+ * bearer token; each case of the edit test first adds a connection and a service on a free port,
+ * then deletes both in finally.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -44,6 +45,20 @@
     [OneTimeTearDown]
     public void Stop() => _factory.Dispose();
 
+    /// <summary>
+    /// Two different ports taken from the OS. Both listeners are open at the same time, so the same
+    /// port cannot come back twice; both are released on return, so the API's host check finds the
+    /// ports free.
+    /// </summary>
+    private static (int First, int Second) TwoFreePorts()
+    {
+        using TcpListener first = new(IPAddress.Loopback, 0);
+        using TcpListener second = new(IPAddress.Loopback, 0);
+        first.Start();
+        second.Start();
+        return (((IPEndPoint)first.LocalEndpoint).Port, ((IPEndPoint)second.LocalEndpoint).Port);
+    }
+
     private async Task<HttpClient> LoggedInClient()
     {
         HttpClient client = _factory.CreateClient();
@@ -55,8 +70,11 @@
         return client;
     }
 
-    [Test]
-    public async Task AnEditedService_KeepsItsCreationDate()
+    // only the name, only the port, then both in one edit
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(true, true)]
+    public async Task AnEditedService_KeepsItsCreationDate(bool renames, bool movesPort)
     {
         HttpClient client = await LoggedInClient();
         string name = $"admin-tests-edit-{Guid.NewGuid():N}";
@@ -67,27 +85,30 @@
             name, serverName = "127.0.0.1:5432", dbName = "SBO_TEST_DEMO", dbUser = "SYSTEM", dbPassword = "Manager1", dbProvider = 1,
             sapHost = "127.0.0.1", sapUserName = "manager", sapUserPassword = "manager"
         })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
-        using TcpListener free = new(IPAddress.Loopback, 0);
-        // The port is taken from the OS and released again before the service is added, so the
-        // API's host check finds it free.
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        // Captures port and connectionId; only the name differs between the add and the edit.
-        object Service(string serviceName) => new
+        (int port, int otherPort) = TwoFreePorts();
+        // Captures connectionId; only the name and the port can differ between the add and the edit.
+        object Service(string serviceName, int servicePort) => new
         {
-            name = serviceName, host = "http://127.0.0.1", port, serviceConnectionId = connectionId, typeEnum = "CONTRACTONE",
+            name = serviceName, host = "http://127.0.0.1", port = servicePort, serviceConnectionId = connectionId, typeEnum = "CONTRACTONE",
             initializationTypeEnum = "MANUAL"
         };
-        JsonElement added = await (await client.PostAsJsonAsync("api-admin/Service", Service(name))).Content.ReadFromJsonAsync<JsonElement>();
+        JsonElement added = await (await client.PostAsJsonAsync("api-admin/Service", Service(name, port))).Content.ReadFromJsonAsync<JsonElement>();
         string id = added.GetProperty("id").GetString()!;
         try
         {
+            string editedName = renames ? name + "-renamed" : name;
+            int editedPort = movesPort ? otherPort : port;
             // The edit body has no creationDate; the stored one must survive.
-            Assert.That((await client.PutAsJsonAsync($"api-admin/Service/{id}", Service(name + "-renamed"))).StatusCode,
+            Assert.That((await client.PutAsJsonAsync($"api-admin/Service/{id}", Service(editedName, editedPort))).StatusCode,
                 Is.EqualTo(HttpStatusCode.NoContent));
-            // The unique name makes this the only match, so [0] is the edited service.
-            JsonElement edited = (await client.GetFromJsonAsync<JsonElement>($"api-admin/Service?nome={name}-renamed"))[0];
+            // The unique name allows one match only, and it must be the service that was added, not
+            // a copy stored by the edit.
+            JsonElement found = await client.GetFromJsonAsync<JsonElement>($"api-admin/Service?nome={editedName}");
+            Assert.That(found.GetArrayLength(), Is.EqualTo(1));
+            JsonElement edited = found[0];
+            Assert.That(edited.GetProperty("id").GetString(), Is.EqualTo(id));
+            Assert.That(edited.GetProperty("name").GetString(), Is.EqualTo(editedName));
+            Assert.That(edited.GetProperty("port").GetInt32(), Is.EqualTo(editedPort));
             // LiteDB stores dates to the millisecond, so the stored date may differ from the one
             // the add returned below a millisecond.
             Assert.That(edited.GetProperty("creationDate").GetDateTime(), Is.EqualTo(added.GetProperty("creationDate").GetDateTime())
